On the material standard tab, the hardness scale drop-down ignores what the view model already holds. It takes its entries once, when the model loads, and never moves to the currently selected scale, so a job with a stored scale opens on the first entry. The drop-down should show the model's selected scale and follow later changes to the scale list or the selection, because a hardness number shown with the wrong scale is misleading.

The hardness scale spinner is the odd one out here. `OnModelLoaded` applies the binding set and then assigns `_hardnessScaleSpinner.Adapter` from `Model.HardnessScale` by hand, once. Nothing carries the model's selected scale to the spinner, and nothing rebuilds the adapter if the model later offers another list. The hardness spinner next to it does have a `SelectedHardness` property that moves it to the index of the model's value. An Android spinner with a fresh adapter sits on its first entry and reports that entry to its listener after layout. The view probably writes reported positions back to the model, so the stored scale is likely not just hidden but replaced by the first one.

Take scales HB, HRC and HV with HRC selected in the model. Under the present lines the adapter is filled and the spinner stays at position 0, showing HB. With the selection bound, `IndexOf` gives 1 and the spinner moves to HRC; since that happens before the first layout, the position reported afterwards should be 1 as well. If the model then replaces the list with HB and HRC, the present spinner keeps offering HV, whereas a bound list gives it a new adapter with two entries and puts it back on HRC.

I could call `SetSelection` once after the manual adapter assignment, which would repair the opening state only. Binding both the list and the selection to write-only properties matches how this view treats hardnesses, and it covers later changes too, provided the view model raises change notifications for them, which still has to be checked. I type the list property as `IList<string>` because that is what `GetArrayAdapter` is already given, so it does not tie the view to one concrete collection type.

Order matters in one case. If only the list changes and the selected scale does not, the selection binding has no reason to fire, yet the new adapter has reset the spinner to its first entry. So the list setter shows the model's selected scale again right after it assigns the adapter. Both setters share one small helper for this. When the selected scale is null or absent from the list, `IndexOf` returns -1, and the helper then leaves the spinner where it is: HV selected against a list of HB and HRC stays on position 0, the same entry the spinner opens on today. The manual assignment and its comment go, since both would be wrong once the list is bound.

The fragment that creates this layout and reads its `Model` needs no change. A test should load a model whose selected scale is not the first and check the spinner position and that the model still holds that scale after layout. It should also replace the list while keeping the selection, and cover a selected scale that the list does not contain.

@@ -144,11 +144,9 @@
             set.Bind(_hardnessScaleSpinner).For(v => v.Enabled).To(m => m.HardnessScalesEnabled);
             set.Bind(_materialsSpinner).For(v => v.Enabled).To(m => m.MaterialsEnabled);
             set.Bind(_standardsSpinner).For(v => v.Enabled).To(m => m.StandardsEnabled);
+            set.Bind().For(v => v.HardnessScale).To(m => m.HardnessScale);
+            set.Bind().For(v => v.SelectedHardnessScale).To(m => m.SelectedHardnessScale);
             set.Apply();
-
-            // The hardness scale adapter is assigned directly from the list present at load time
-            // rather than through a binding.
-            _hardnessScaleSpinner.Adapter = GetArrayAdapter(Model.HardnessScale);
         }
 
         /// <summary>
@@ -214,5 +212,33 @@
             // IndexOf finds the position using the Hardness type's equality.
             set => _hardnessSpinner.SetSelection(Model.Hardnesses.IndexOf(value));
         }
+
+        public IList<string> HardnessScale
+        {
+            get => null;
+            set
+            {
+                _hardnessScaleSpinner.Adapter = GetArrayAdapter(value);
+                // A new adapter puts the spinner back on its first entry, so the model's choice
+                // has to be shown again even when it did not change itself.
+                ShowHardnessScale(Model.SelectedHardnessScale);
+            }
+        }
+
+        public string SelectedHardnessScale
+        {
+            get => null;
+            set => ShowHardnessScale(value);
+        }
+
+        /// <summary>
+        /// Moves the spinner to the given scale. A scale that is not in the model's list leaves the
+        /// spinner where it is.
+        /// </summary>
+        private void ShowHardnessScale(string scale)
+        {
+            var index = Model.HardnessScale.IndexOf(scale);
+            if (index >= 0) _hardnessScaleSpinner.SetSelection(index);
+        }
     }
 }
